The featured fashion panel decides whether the contest, voting and leaderboard buttons can be pressed only at the moment it is enabled. If a phase opens or closes while a player has the panel open, the buttons and the leaderboard reward alert stay as they were until the panel is closed and reopened. They should follow the phase dates while the panel is open, within a few seconds by default. The interval should be adjustable on the panel, including switching the repeated check off. A voting button turned off through DisableVotingButton must stay off until the panel is next enabled.

The three phase checks stand directly in OnEnable. For each of Submit, Voting and Results, the code sets the button interactable, asks Services.FashionManager.Available, and switches the button off again if the phase is not available and the next date is null or still upcoming. The alert under m_BtnLeaderboard is then shown or hidden from the same result. Nothing in these lines arranges for the checks to run again, so the answer is only as fresh as the last enable.

That is a real gap, because the answer depends on dates and a date can pass while the player is looking at the panel. Suppose the panel opens ten seconds before the Submit phase closes, and the next Submit date is missing. Available returns true, so m_BtnContest is interactable, and under the present lines it is still interactable a minute later. The opposite case is just as awkward: a player who waits for voting to open sees a dead button until they leave and come back.

The remedy is to repeat the same check while the panel is enabled. I move the checks and the alert into RefreshPhaseButtons, call it once from OnEnable so that the first result is as immediate as today, and let a coroutine call it again at an interval. With a default of five seconds, the player in the first example loses the contest button about five seconds after the phase closes at the latest, give or take a frame, without reopening anything.

I consider working out the exact moment of the next change and waiting for that instead of polling. The code here only shows that an EventDate can say whether it is upcoming, not when it starts or ends, so a precise wait would rest on members that I would have to check first. It would also need rescheduling after every change. Polling uses only calls that OnEnable already makes, and a delay of a few seconds is acceptable for a menu button.

An Update method is the other obvious candidate. It would query the manager every frame for dates that change rarely, or it would need its own timer field. A coroutine expresses the wait directly and leaves one handle to stop in OnDisable. I use WaitForSecondsRealtime because phase dates have nothing to do with Time.timeScale, and a paused or slowed game should not delay the check.

The interval becomes a serialized float, m_PhaseRefreshInterval, so it can be tuned on the panel in the Inspector. Panels that are already saved without this value should take the initializer, which is 5f. Zero or less means that the loop condition fails at once, so the panel behaves as it does today and checks only when it is enabled. Putting that condition in the loop, and not in front of StartCoroutine, also covers someone lowering the value to zero while the panel is running: the routine finishes the wait it is in, refreshes once more and ends.

DisableVotingButton needs care. At present it only sets m_BtnVote.interactable to false, and that holds because nothing recomputes the value before the next OnEnable. Once a repeated check exists, the first refresh would undo it. With voting available, a call two seconds after enabling would turn the button off, and about three seconds later the refresh would turn it on again. The caller probably has a reason of its own for switching voting off, so that would be a regression.

I therefore record the call in m_VotingHeldOff, and RefreshPhaseButtons combines that flag with the voting dates. In the same example the button is off from the second after enabling when DisableVotingButton is called, and every later refresh keeps it off. OnEnable clears the flag before its first refresh, so the hold ends exactly where it ends today. A call made while the panel is disabled is also overridden by the next enable, as it is now.

The condition itself should not change meaning, so I check each case of it. An available phase gives an interactable button. An unavailable phase gives false when Upcoming returns null, and false when the returned EventDate is still upcoming. It gives true when that date exists and is no longer upcoming. IsPhaseSelectable returns true early for the first case and otherwise returns eventDate != null && !eventDate.Upcoming(), which is the exact negation of the present eventDate == null || eventDate.Upcoming().

Having one helper also removes the three copies of that condition, which differ only in the DateType and the button. I would not restructure them for that alone, but the repeated check needs them outside OnEnable anyway. There is a second benefit: each button now receives its final value in a single assignment. The present pattern sets true and then possibly false, which is harmless once per opening, but every few seconds it could briefly restart the transition of a disabled button.

The reward alert belongs in the same refresh. It depends on m_BtnLeaderboard.interactable and on ContestRewardWaiting, so refreshing only the buttons could leave an alert showing on a leaderboard button that has just gone dead. When Results opens while the panel is up and a reward is waiting, the button and the alert now appear together. The lookup of the "Alert" child runs on each refresh, which is cheap enough at this rate that I do not keep another field for it.

For the lifetime, OnDisable stops the routine and clears the handle. Deactivating the GameObject would end the coroutine anyway, but disabling only the component would not, and then a second enable would leave two loops running. Stopping it explicitly covers both. The stop sits outside the m_Entry check, because the phase buttons work even when there is no featured entry. The entry's loading and unsubscribing are not involved.

I assume that Available, Upcoming and ContestRewardWaiting are plain local queries that can safely be repeated. That is probably so, since OnEnable already calls them synchronously and uses the results at once, but it still has to be checked in the manager. If one of them turns out to be expensive, a longer interval is the immediate answer. The comments must follow as well: the header says that the buttons are set each time the panel is enabled, and the summary on DisableVotingButton says that it only changes interactivity. Neither would remain accurate.

A test should use a short interval and a manager whose dates can be switched. It should pin down that an open Submit phase which closes turns m_BtnContest off without a new enable, and that a Voting phase which opens turns m_BtnVote on. It should also show that DisableVotingButton survives several refreshes and is forgotten after disabling and enabling the panel. Two more cases matter: an interval of zero leaves the buttons at their state from OnEnable, and disabling only the component stops further refreshes.

@@ -1,6 +1,7 @@
 /*
- * Shows the featured fashion entry and, each time the panel is enabled, turns the contest, voting
- * and leaderboard buttons on or off by their phase dates. OnEnable takes the featured entry from
+ * Shows the featured fashion entry and turns the contest, voting and leaderboard buttons on or off
+ * by their phase dates, once when the panel is enabled and then at a set interval until it is
+ * disabled, so a phase that opens or closes meanwhile is picked up. OnEnable takes the featured entry from
  * the fashion manager, shows placeholders, subscribes OnLoadAction and starts loading. As each
  * part arrives, OnLoadAction swaps in the username title, the profile texture or the contest
  * texture. OnDisable unsubscribes, frees the entry's data and clears m_Entry, so the next enable
@@ -8,6 +9,7 @@
  */
 namespace GARRAREX.UI.Panels
 {
+    using System.Collections;
     using GARRAREX.Fashion;
     using Components;
     using UnityEngine;
@@ -42,6 +44,20 @@
         [SerializeField] Button m_BtnContest;
         [SerializeField] Button m_BtnVote;
         [SerializeField] Button m_BtnLeaderboard;
+
+        [Tooltip("Seconds between phase date checks while the panel is open. Zero or less checks only when the panel is enabled.")]
+        [SerializeField] float m_PhaseRefreshInterval = 5f;
+
+        /// <summary>
+        /// The repeating phase check, started in OnEnable and stopped in OnDisable.
+        /// </summary>
+        Coroutine m_PhaseRefreshRoutine;
+
+        /// <summary>
+        /// Set by DisableVotingButton and cleared in OnEnable. While it is set, the voting button
+        /// stays off whatever the voting dates say.
+        /// </summary>
+        bool m_VotingHeldOff;
 
         /// <summary>
         /// Set in OnEnable and cleared in OnDisable, so it is null while the panel is disabled.
@@ -73,48 +89,12 @@
                 m_Entry.m_LoadAction += OnLoadAction;
                 m_Entry.LoadData();
             }
-            // Shared by the three phase checks below, and each check overwrites it.
-            EventDate eventDate = null;
-            // Each phase button is switched on here, then off when its phase is closed and the next
-            // date is missing or upcoming. It stays on when its phase is open, or when the next
-            // date exists and is not upcoming.
-            m_BtnContest.interactable = true;
-            if (!Services.FashionManager.Available(Contests.ContestGroup.DateType.Submit))
-            {
-                eventDate = Services.FashionManager.Upcoming(Contests.ContestGroup.DateType.Submit);
-                if (eventDate == null || eventDate.Upcoming())
-                {
-                    m_BtnContest.interactable = false;
-                }
-            }
-
-            m_BtnVote.interactable = true;
-            if (!Services.FashionManager.Available(Contests.ContestGroup.DateType.Voting))
-            {
-                eventDate = Services.FashionManager.Upcoming(Contests.ContestGroup.DateType.Voting);
-                if (eventDate == null || eventDate.Upcoming())
-                {
-                    m_BtnVote.interactable = false;
-                }
-            }
-
-            m_BtnLeaderboard.interactable = true;
-            if (!Services.FashionManager.Available(Contests.ContestGroup.DateType.Results))
-            {
-                eventDate = Services.FashionManager.Upcoming(Contests.ContestGroup.DateType.Results);
-                if (eventDate == null || eventDate.Upcoming())
-                {
-                    m_BtnLeaderboard.interactable = false;
-                }
-            }
-
-            GameObject alert = m_BtnLeaderboard.transform.FindGameObject("Alert");
-            if (alert != null)
-            {
-                // The alert shows only when a reward is waiting and the leaderboard button passed
-                // its phase check, so a disabled leaderboard button never shows an alert.
-                alert.SetActive(m_BtnLeaderboard.interactable && Services.FashionManager.ContestRewardWaiting());
-            }
+            // A hold set by DisableVotingButton lasts only until the panel is enabled again.
+            m_VotingHeldOff = false;
+            RefreshPhaseButtons();
+            // A phase date can pass while the panel stays open, so the same check repeats until
+            // OnDisable.
+            m_PhaseRefreshRoutine = StartCoroutine(RefreshPhaseButtonsRoutine());
         }
         private void OnDisable()
         {
@@ -125,6 +105,12 @@
                 // that is being freed.
                 m_Entry.DestoryData();
                 m_Entry = null;
+            }
+            // Disabling only the component does not end a coroutine, so it is stopped here.
+            if (m_PhaseRefreshRoutine != null)
+            {
+                StopCoroutine(m_PhaseRefreshRoutine);
+                m_PhaseRefreshRoutine = null;
             }
         }
         #endregion
@@ -159,14 +145,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the three phase buttons and the reward alert from the phase dates as they are now.
+        /// </summary>
+        void RefreshPhaseButtons()
+        {
+            // Each button gets its final value in one assignment, so a repeated check that finds
+            // nothing new does not restart the button's transition.
+            m_BtnContest.interactable = IsPhaseSelectable(Contests.ContestGroup.DateType.Submit);
+            m_BtnVote.interactable = !m_VotingHeldOff && IsPhaseSelectable(Contests.ContestGroup.DateType.Voting);
+            m_BtnLeaderboard.interactable = IsPhaseSelectable(Contests.ContestGroup.DateType.Results);
+
+            GameObject alert = m_BtnLeaderboard.transform.FindGameObject("Alert");
+            if (alert != null)
+            {
+                // The alert shows only when a reward is waiting and the leaderboard button passed
+                // its phase check, so a disabled leaderboard button never shows an alert.
+                alert.SetActive(m_BtnLeaderboard.interactable && Services.FashionManager.ContestRewardWaiting());
+            }
+        }
+
+        /// <summary>
+        /// True when the phase is open, or when its next date exists and is not upcoming. False
+        /// when the phase is closed and the next date is missing or upcoming.
+        /// </summary>
+        bool IsPhaseSelectable(Contests.ContestGroup.DateType phase)
+        {
+            if (Services.FashionManager.Available(phase))
+            {
+                return true;
+            }
+            EventDate eventDate = Services.FashionManager.Upcoming(phase);
+            return eventDate != null && !eventDate.Upcoming();
+        }
+
+        /// <summary>
+        /// Repeats the phase check while the interval is above zero. It waits in real time, since
+        /// the phase dates do not depend on the game's time scale.
+        /// </summary>
+        IEnumerator RefreshPhaseButtonsRoutine()
+        {
+            while (m_PhaseRefreshInterval > 0f)
+            {
+                yield return new WaitForSecondsRealtime(m_PhaseRefreshInterval);
+                RefreshPhaseButtons();
+            }
+        }
         #endregion
 
         #region Public Functions
         /// <summary>
-        /// Only changes interactivity, and the next OnEnable recomputes it from the voting dates.
+        /// Turns the voting button off and keeps it off through the repeated phase checks. The next
+        /// OnEnable drops the hold and recomputes the button from the voting dates.
         /// </summary>
         public void DisableVotingButton()
         {
+            m_VotingHeldOff = true;
             m_BtnVote.interactable = false;
         }
         /// <summary>
